The wrapper that hides the jumping of a UITable always puts the table at its own centre: after every reposition, and again when the object is enabled, the table is shifted by half its width and half its height. Some screens need the table to keep one edge fixed instead, such as a list that should grow from its top or a row that should grow from its left. The alignment should be configurable per axis in the inspector and from code. Changing it at runtime should move an already built table at once. The current centred behaviour should stay the default.

The component builds a small hierarchy on first access of `Table`: the object itself, a `table_offset` child, and a `table` child that holds the UITable. Whenever UI is added, `OnUIAdded` repositions the table, measures it with `NGUIMath.CalculateRelativeWidgetBounds`, and sets the table's local position to minus half the bounds size on x and y, keeping z. `OnEnable` runs the same measurement and the same assignment, but only once `tableGameObject` exists. Both paths hard-code the division by two. Besides the measured bounds, that factor is the only thing that decides where the table ends up relative to the wrapper.

The hard-coding is the gap. A centred table suits a popup, but a list that should stay pinned at its top, or a strip that should keep its left edge still, cannot be expressed. The only way to get those layouts today is to copy the class. The offset is already computed from the bounds, so turning the constant one half into a per-axis fraction is the natural generalisation. A fraction of 0.5 reproduces today's result exactly. A fraction of 0 leaves that axis where the table's own reposition put it. A fraction of 1 shifts by the full size.

I store the fraction as a serialized `Vector2` defaulting to (0.5, 0.5), so existing scenes and prefabs that never set it keep their current centring. I also expose it through a property whose setter reapplies the offset when the table has already been built. A plain public field would be simpler, but a change from code would then do nothing visible until the next add or enable. That is surprising for a component whose whole purpose is to keep the table from appearing in the wrong place. The setter checks `tableGameObject` rather than reading `Table`, so setting the alignment on a fresh instance does not build the hierarchy as a side effect. I considered an enum of named anchors such as top, centre and bottom, but a fraction covers all of those and anything in between. It also maps directly onto the existing arithmetic.

Since the offset is now parameterised, the two duplicated blocks in `OnUIAdded` and `OnEnable` become one private helper that measures the bounds and applies `-bounds.size * alignment` per axis. Keeping two copies of the same formula would invite them to drift as soon as alignment is involved. The helper keeps the `Debug.LogWarning` of the resulting position, so both callers still log exactly as they do now. `OnUIAdded` still calls `Table.Reposition()` first, so the bounds reflect the new layout before the shift, and it still calls `base.OnUIAdded()` afterwards. `OnEnable` keeps its early return when nothing has been built yet.

Worked through for a table whose bounds are 200 by 100: today both paths produce (-100, -50, z). With the default alignment, the new code computes -200 × 0.5 and -100 × 0.5, which is again (-100, -50, z). Multiplying by 0.5 and dividing by 2 give the same float, so default behaviour is bit-for-bit unchanged. With an alignment of (0, 1) the same bounds give (0, -100, z): x is untouched and y moves by the full height. With (0.5, 0) the table is centred horizontally but keeps its vertical placement, (-100, 0, z).

On edge cases: empty bounds give a zero offset for any alignment, as they give zero today. Values outside 0..1 are not clamped. An alignment of -0.5 or 1.5 is a meaningful overshoot, and clamping would silently change what someone typed in the inspector. If the alignment is set before the table exists, nothing moves. The stored value is picked up on the first `OnUIAdded` or the next `OnEnable`, because the helper reads the field at the time it runs.

The comments need to follow. The comment in `OnUIAdded` promises that the bounds end up centred and gives the 200x100 example. It should now say the table is shifted by its alignment, keep the default example and add a non-default one. The `OnEnable` summary says "Centres again", which is only true for the default, so it becomes a statement about reapplying the alignment. The class summary gains a line saying the table is kept centred or aligned as configured, so the option is discoverable from the top of the type.

No other members change. `Table` keeps its signature and lazy construction, `UIParent` is still pointed at the inner table, and the hierarchy names stay `table_offset` and `table`. Callers that only use `Table` see no difference unless they opt into a non-default alignment.

A test should pin down three things. First, a freshly added table with default alignment lands at minus half its bounds, as before. Second, setting the property on a built table to (0, 1) moves it immediately to (0, -height) without another add. Third, setting the property before `Table` is ever read leaves `tableGameObject` null and creates no children, while the stored value is still used on the first `OnUIAdded`.

@@ -5,6 +5,7 @@
 /// The last thing we want to see is this thing jump around
 /// This will trick the player into thinking the table doesn't jump around even if it does.
 /// * Removes sudden table movement when rearranging items.
+/// * Keeps the table centred, or aligned on each axis as configured.
 /// </summary>
 public class ScriptedTableOffset : ScriptedUI
 {
@@ -16,6 +17,29 @@
     UITable table;
     GameObject tableOffsetParent;
     GameObject tableGameObject;
+
+    /// <summary>
+    /// How far the table is shifted against its own size, per axis. (0.5, 0.5) centres it,
+    /// (0, 0) leaves it where the table put it, (1, 1) shifts it by its full size.
+    /// </summary>
+    [SerializeField]
+    Vector2 alignment = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Gets or sets the alignment of the table inside the wrapper.
+    /// 
+    /// Setting it moves an already built table straight away.
+    /// </summary>
+    /// <value>The fraction of the table's size to shift it by on each axis.</value>
+    public Vector2 Alignment
+    {
+        get { return alignment; }
+        set
+        {
+            alignment = value;
+            if (null != tableGameObject) ApplyOffset();
+        }
+    }
 
     /// <summary>
     /// Gets the UITable component.
@@ -53,33 +77,35 @@
 
     protected override void OnUIAdded()
     {
-        // Repositions first so the bounds cover the new layout, then moves the table so its bounds
-        // are centred. Bounds of 200x100 give a local position of (-100, -50).
+        // Repositions first so the bounds cover the new layout, then shifts the table by its
+        // alignment. With the default (0.5, 0.5), bounds of 200x100 give a local position of
+        // (-100, -50); with (0, 1) they give (0, -100).
         Table.Reposition();
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(tableGameObject.transform);
+        ApplyOffset();
 
-        tableGameObject.transform.localPosition = new Vector3(
-            -bounds.size.x / 2f, 
-            -bounds.size.y / 2f,
-            tableGameObject.transform.localPosition.z
-            );
-
-        Debug.LogWarning(tableGameObject.transform.localPosition);
         base.OnUIAdded();
     }
 
     /// <summary>
-    /// Centres again on enable; skipped before Table has been read, since nothing exists yet.
+    /// Applies the alignment again on enable; skipped before Table has been read, since nothing exists yet.
     /// </summary>
     void OnEnable()
     {
         if (null == tableGameObject) return;
 
+        ApplyOffset();
+    }
+
+    /// <summary>
+    /// Moves the table inside the wrapper by the alignment fraction of its current bounds.
+    /// </summary>
+    void ApplyOffset()
+    {
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(tableGameObject.transform);
 
         tableGameObject.transform.localPosition = new Vector3(
-            -bounds.size.x / 2f,
-            -bounds.size.y / 2f,
+            -bounds.size.x * alignment.x,
+            -bounds.size.y * alignment.y,
             tableGameObject.transform.localPosition.z
             );
 
